The icon tag of a floating action button item cannot mirror its icon, so directional icons such as arrows need a second glyph or custom CSS for the opposite direction. Let authors set flip-horizontal and flip-vertical on the tag, alone or together. The client should receive a single flip setting of h, v or both, and no such setting when neither is on.

The settings class offers a nullable Variant, and SerializeSettings copies it into the dictionary only when it is not null. Nothing here describes orientation: no property exists for a mirroring attribute to bind to, and no flip key is ever written. An author who wants a left-pointing arrow from a right-pointing one has to work outside the tag. The gap is simply a missing option, so it belongs next to Variant, with its own step in the same method.

I want two booleans, FlipHorizontal and FlipVertical, which Razor exposes as flip-horizontal and flip-vertical. The obvious alternative is a single string property passed straight through. That would be shorter, but a typo such as "hz" would travel silently to the browser, and authors would have to know the short client codes. A nullable enum in the manner of Variant would also be checked, but it needs a new public type and a rule for turning its members into those codes. Two booleans are checked when the view compiles, read clearly in markup, and leave the translation in one place. They need not be nullable, because an explicit false and an absent attribute mean the same thing: the icon is not mirrored on that axis.

The client side takes one value, so the two axes have to be combined before they are written. The case with both axes must be tested first; if the horizontal check came first, an icon mirrored on both axes would lose its vertical half. Take a tag with no variant and both flip attributes set to true: at present it contributes neither a variant nor a flip entry, and afterwards it contributes flip with the value "both". With only flip-vertical="true" the entry becomes "v", and with only flip-horizontal="true" it becomes "h".

Existing markup keeps its output. Both booleans default to false, none of the three branches runs, and the key is left out rather than sent with a neutral value, so the client default still applies. Variant is handled before the new step and is not touched by it. The item helper obtains this dictionary through IconSettings.Serialize(), whose signature does not change, so nothing there needs adapting. One thing still has to be checked: that the client widget hands a flip value from the item's icon settings on to its icon rendering and understands h, v and both. Those are probably the codes it uses, but the server code cannot prove it.

A test should pin down all four combinations of the two booleans: "h", "v", "both", and no flip key at all when both are false. It should also set Variant together with one axis and confirm that both entries are present, since the two options are independent. Setting an attribute explicitly to false deserves a case as well, to confirm that it behaves like leaving it out.

@@ -69,6 +69,18 @@
         /// </summary>
         public IconVariant? Variant { get; set; }
 
+        /// <summary>
+        /// Mirrors the icon along the horizontal axis, so that left and right are swapped.
+        /// Can be combined with <see cref="FlipVertical"/>.
+        /// </summary>
+        public bool FlipHorizontal { get; set; }
+
+        /// <summary>
+        /// Mirrors the icon along the vertical axis, so that top and bottom are swapped.
+        /// Can be combined with <see cref="FlipHorizontal"/>.
+        /// </summary>
+        public bool FlipVertical { get; set; }
+
         internal Dictionary<string, object> SerializeSettings()
         {
             Dictionary<string, object> settings = new Dictionary<string, object>();
@@ -84,6 +96,21 @@
                 settings["variant"] = Variant.Serialize();
             }
 
+            // The client takes a single flip value, so the two axes are combined here. Without
+            // any mirroring the key is left out and the client default applies.
+            if (FlipHorizontal && FlipVertical)
+            {
+                settings["flip"] = "both";
+            }
+            else if (FlipHorizontal)
+            {
+                settings["flip"] = "h";
+            }
+            else if (FlipVertical)
+            {
+                settings["flip"] = "v";
+            }
+
             return settings;
         }
     }
